Dragging a dimension object always reports the mouse offset in both screen directions, so a user who wants a strictly horizontal or vertical move has to keep a steady hand. Let whoever creates a drag modifier turn on, through an `AllowAxisLock` property, the usual convention: while Shift is held, the reported drag delta follows one screen axis only, the one the mouse has mainly moved along. The axis must not flip back and forth once the direction is clear, and releasing Shift must restore free movement. It is off by default, and existing drags must report exactly what they do today.

The modifier turns a mouse drag of its object into one value that listeners read, `DragDelta`. In `OnDragMove` that value is built from two subtractions, mouse X minus the start X and mouse Y minus the start Y, and then `FireDragMove` goes out. Both components are always passed on, and nothing in that calculation can hold one of them still.

For dimension graphics that is a real gap. Moving something purely sideways or purely up and down is a common wish, and a hand-held mouse nearly always drifts a few pixels the other way. A listener could drop a component for itself, but every listener would then need its own rule for picking the axis, and two listeners to the same drag could disagree. The modifier owns both the start point and the delta, so the rule belongs here.

I make it opt-in through `AllowAxisLock`, which starts out false. Shift may well already mean something elsewhere in the program during a drag, such as extending a selection, and I have no grounds to claim the key for every existing modifier. With the property left alone, the delta is still the same two integer subtractions handed to the same `Vector2d` constructor, so an existing drag reports what it reports now whatever keys are down.

The simplest rule compares the two absolute offsets on every move and keeps the larger. It needs no state, but it behaves badly near the diagonal: when the mouse wanders between slightly more across and slightly more down, the object leaps from one axis to the other. A lock that changes its mind late in a long drag is worse than no lock, so I want the choice to stick.

Sticking to the very first move is no better. The first offset is often one or two pixels and says little about intent. So the choice stays provisional while the drag is short and settles once the larger offset reaches a small distance, which I set at 8 pixels. Before that, the delta already follows the leading axis, so the user sees a constrained drag from the start; it can merely still change its mind.

Take the example in the existing comment, a start at (100, 50) and the mouse at (130, 40). Today the delta is (30, -10). With the property off, or with Shift up, it remains (30, -10). With the property on and Shift held, the offsets are 30 and 10, horizontal leads, 30 is past the settling distance, and the delta becomes (30, 0).

A short start shows the provisional part. From the same origin, a locked move to (103, 55) has offsets 3 and 5, so vertical leads and the delta is (0, 5), but nothing is settled because 5 is below 8. A move to (112, 57) has offsets 12 and 7, so horizontal leads and settles, giving (12, 0). A later move to (112, 80) has a vertical offset of 30, yet the result is still (12, 0). Today those three moves give (3, 5), (12, 7) and (12, 30).

Equal offsets need a defined answer, and I give them to horizontal. That also covers the mouse sitting exactly on its start point, where both offsets are zero and the result is a zero delta on either axis. The sign plays no part in choosing, since only magnitudes are compared, but it survives in the reported component, so a leftward drag still gives a negative X.

Shift can go down or up in the middle of a drag, so I check it on each move and not just at the start. Pressing it late locks straight away to whichever offset leads by then. Releasing it clears the settled axis and returns the full offset, so the object catches up with the mouse on the next move, and pressing Shift again chooses afresh. Turning the property off during a drag takes the same route. A key press with no mouse movement does nothing until the next move, which seems acceptable because no drag event reaches the modifier at that moment.

The key state has to come from `Control.ModifierKeys`, because the mouse arguments the handler receives carry a location and buttons but no keyboard state. I put that query in a small overridable method. The rule that picks the axis then never touches the keyboard itself, and a test can supply the answer from a subclass without a real key being held down.

A settled axis must not leak from one drag into the next. `OnDragEnd` already resets the delta and the start position after `FireDragEnd`, and the axis goes with them. I also clear it in `OnDragBegin`, because the reset at the end only runs when the dragged object is among the ended selections. If it is not, and Shift is still down when the next drag starts, the old axis would otherwise apply from the first move.

The final value needs no extra work. `OnDragEnd` does not recompute the delta; it fires the event with whatever the last move stored and resets afterwards. A user who lets go of Shift a moment before the mouse button, without moving, therefore still ends on the constrained offset, which is what was on screen. Listeners keep reading the same property during the same events.

Some comments need to follow. The delta field and the `DragDelta` property are described without any hint that a component may be held at zero, and the worked example in `OnDragMove` gives only the free result. I extend those so a reader of either place knows about the lock. The axis itself stays private: listeners asked for a delta, and the delta already expresses the lock.

Tests should pin the default first: with the property off and the lock requested, (130, 40) from (100, 50) still gives (30, -10). Then the three-move sequence above, a tie such as offsets of 5 and 5 going horizontal, an offset of exactly 8 settling while 7 does not, release and re-press choosing a new axis, and a second drag starting unsettled after one that ended without the object in its selections. That the delta is still readable while the end event fires, and zero afterwards, is worth asserting for a locked drag too.

@@ -9,21 +9,61 @@
 namespace Autodesk.Catalyst.Novastar.UI.Dimensions.Modifiers
 {
     /// <summary>
-    /// Drag Modifier.
+    /// Drag Modifier. Reports how far its object is dragged, optionally locked to one screen axis
+    /// while Shift is held.
     /// </summary>
     internal class DragModifier : Modifier
     {
+        #region Nested types
+
+        /// <summary>
+        /// Screen axis that a drag can be locked to.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// No axis is settled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the X offset is reported.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only the Y offset is reported.
+            /// </summary>
+            Vertical
+        }
+
+        #endregion
+
         #region Variables/Fields
 
+        /// <summary>
+        /// Offset in screen pixels at which an axis lock settles on the leading axis.
+        /// </summary>
+        private const int kAxisLockDistance = 8;
+
         private object mDragObj;
         /// <summary>
-        /// Screen-pixel offset from the drag start. It is zero outside a drag of mDragObj.
+        /// Screen-pixel offset from the drag start. It is zero outside a drag of mDragObj. While
+        /// the axis lock holds, the component across the locked axis is zero.
         /// </summary>
         private Vector2d mDragDelta = Vector2d.kZeroVec;
         /// <summary>
         /// Mouse location where a drag of mDragObj began. Point.Empty means no such drag is active.
         /// </summary>
         private Point mDragBeginPos = Point.Empty;
+        /// <summary>
+        /// Whether holding Shift locks a drag to one screen axis.
+        /// </summary>
+        private bool mAllowAxisLock;
+        /// <summary>
+        /// Axis the current drag has settled on. None means the axis can still change.
+        /// </summary>
+        private DragAxis mLockedAxis = DragAxis.None;
 
         #endregion
 
@@ -44,11 +84,22 @@
         #region Properties
 
         /// <summary>
-        /// Gets the drag delta.
+        /// Gets the drag delta, in screen pixels from the drag start. While the axis lock holds,
+        /// only the component along the locked axis can differ from zero.
         /// </summary>
         public Vector2d DragDelta
         {
             get { return this.mDragDelta; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether holding Shift locks a drag to the screen axis
+        /// the mouse has mainly moved along. The default is false.
+        /// </summary>
+        public bool AllowAxisLock
+        {
+            get { return this.mAllowAxisLock; }
+            set { this.mAllowAxisLock = value; }
         }
 
         /// <summary>
@@ -90,6 +141,8 @@
                         // Recorded only when the dragged selection is this modifier's object;
                         // other drags leave the origin untouched.
                         this.mDragBeginPos = context.MouseEventContext.MouseEventArgs.Location;
+                        // An earlier drag may have ended without this object in its selections.
+                        this.mLockedAxis = DragAxis.None;
                         this.ModifierEvents.FireDragBegin(new ModifierEventDragContext(this.Application, this, context, this));
                         break;
                     }
@@ -110,8 +163,9 @@
                     if (selection.PathedObject.Object == this.mDragObj)
                     {
                         // Measured from the drag start, not from the previous move. For example, a
-                        // start at (100, 50) and the mouse at (130, 40) give (30, -10).
-                        this.mDragDelta = new Vector2d(context.MouseEventContext.MouseEventArgs.X - this.mDragBeginPos.X, context.MouseEventContext.MouseEventArgs.Y - this.mDragBeginPos.Y);
+                        // start at (100, 50) and the mouse at (130, 40) give (30, -10), or (30, 0)
+                        // when the axis lock holds the drag horizontal.
+                        this.mDragDelta = this.computeDragDelta(context.MouseEventContext.MouseEventArgs.Location);
                         this.ModifierEvents.FireDragMove(new ModifierEventDragContext(this.Application, this, context, this));
                         break;
                     }
@@ -139,6 +193,7 @@
                         // during the event.
                         this.mDragDelta = Vector2d.kZeroVec;
                         this.mDragBeginPos = Point.Empty;
+                        this.mLockedAxis = DragAxis.None;
                         break;
                     }
                 }
@@ -146,5 +201,51 @@
         }
 
         #endregion
+
+        #region Axis lock
+
+        /// <summary>
+        /// Determines whether the user is asking for the axis lock right now.
+        /// </summary>
+        /// <returns>True while Shift is held.</returns>
+        protected virtual bool isAxisLockRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Computes the offset from the drag start, applying the axis lock if it is in use.
+        /// </summary>
+        /// <param name="location">The mouse location.</param>
+        /// <returns>The offset in screen pixels.</returns>
+        private Vector2d computeDragDelta(Point location)
+        {
+            int deltaX = location.X - this.mDragBeginPos.X;
+            int deltaY = location.Y - this.mDragBeginPos.Y;
+
+            if (!this.mAllowAxisLock || !this.isAxisLockRequested())
+            {
+                // Forget the axis, so that pressing Shift again chooses a new one.
+                this.mLockedAxis = DragAxis.None;
+                return new Vector2d(deltaX, deltaY);
+            }
+
+            DragAxis axis = this.mLockedAxis;
+            if (axis == DragAxis.None)
+            {
+                int distanceX = System.Math.Abs(deltaX);
+                int distanceY = System.Math.Abs(deltaY);
+                axis = distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+
+                // The first few pixels say little about the intended direction, so the choice
+                // only becomes final after some distance.
+                if (System.Math.Max(distanceX, distanceY) >= kAxisLockDistance)
+                    this.mLockedAxis = axis;
+            }
+
+            return axis == DragAxis.Horizontal ? new Vector2d(deltaX, 0) : new Vector2d(0, deltaY);
+        }
+
+        #endregion
     }
 }
